The theme chooser's constructor does too much in one block. Besides registering for messages and wiring the start command, it opens the test card file, turns the cards into themes inside a query, collects them in a temporary list and handles the load error, all inline. The card mapping also looks up the name attribute twice to get a header that may be null. I'd like loading and per-card mapping separated and simplified so the constructor reads clearly. Behaviour must not change: same headers, same dialog on failure, and an empty, never-null theme list.

The constructor of TestThemeChooseViewModel has three unrelated jobs. It registers UpdateLanguage with the messenger, builds StartCommand around StartAction, and then loads the themes. Loading is the largest part. It declares a temporary `questions` list, opens the file at Paths.TestCards with XElement.Load, runs a query over the "card" elements that builds a Paragraph for each, adds the results to the list with AddRange, and catches any exception to send an InfoDialogMessage with Language.NoFilesFound. Only after all that does it assign Themes from the list. A reader has to get through the try/catch and the query to find the one line that matters to the view, the assignment of Themes.

The mapping itself is more awkward than it needs to be. The Header initializer calls `card.Attributes("name").FirstOrDefault()` once to test for null and again, with `?.Value`, to read the value. The ternary adds nothing. When the attribute is missing, the null-conditional already yields null, so both branches give the same result as the plain expression. Because XML does not allow two attributes with the same name on one element, `Attributes("name").FirstOrDefault()` is exactly what `Attribute("name")` returns. The whole initializer therefore reduces to `card.Attribute("name")?.Value`, and the comment about cards without a name can move onto the method that does the mapping.

I plan to split loading into two private members. One reads the file and returns the themes. The other turns one card element into one Paragraph. The constructor then ends with a single line that builds Themes from the loaded list. The loader keeps the try/catch and returns an empty list from the catch. That preserves the point of the old comment: Themes is always created, so the binding never sees null. The mapping method can be static because it touches no instance state. The loader stays an instance method because the catch uses Messenger and the Language property.

The code suggests another option: keep the query syntax and only clean up the ternary. That would fix the duplicated lookup, but the temporary list, the AddRange and the split between the try block and the later assignment would all remain in the constructor. Another option is to move the whole thing, Themes assignment included, into a method that sets the property. That hides the fact that Themes is set exactly once at construction, which the existing comment stresses. Returning a list and assigning it in the constructor keeps that explicit.

For the mapping I considered `(string)card.Attribute("name")`, the explicit conversion LINQ to XML offers, which also returns null for a missing attribute. The file already uses the null-conditional style, and `?.Value` reads more plainly to someone who does not know that conversion, so I keep `?.Value`.

Inside the loader I call ToList on the Select while still inside the try. LINQ is lazy, so returning the bare enumerable would move any exception thrown while enumerating the cards out of the catch and into the ObservableCollection constructor, which would change behaviour. Materialising inside the try keeps every failure, including a missing file, a malformed document or anything thrown while building a Paragraph, in the same catch as before.

There is one small difference in principle. Before, AddRange added items one by one into `questions`, so an exception partway through the enumeration could leave some themes in the list. With ToList, a failure discards the partial list and the catch returns an empty one. In practice the enumeration is over an already loaded tree and only sets Header on a new Paragraph, so it probably cannot throw midway. A file that loads either yields every card or fails in XElement.Load before any card is seen. I consider both behaviours equivalent for real inputs.

The error path keeps its order. The dialog is sent with Language.NoFilesFound from the Language property, exactly as before. It is sent from inside the constructor's call to the loader, so it still goes out during construction, after UpdateLanguage is registered and StartCommand is built. Those two statements stay above the Themes assignment, so nothing reorders.

For concrete values, take a card file with `<card name="Intervals"/>` followed by `<card/>`. Today the first card gives a Paragraph with Header "Intervals". For the second, `Attributes("name").FirstOrDefault()` is null, so the ternary picks null. Themes holds two items with headers "Intervals" and null. With the new lines, `Attribute("name")?.Value` gives "Intervals" for the first card and null for the second, and ToList yields the same two Paragraphs in the same order.

If the file at Paths.TestCards does not exist, XElement.Load throws. Today the catch sends one InfoDialogMessage, `questions` stays empty, and Themes becomes an empty collection. With the new lines, the same exception reaches the loader's catch, the same message is sent, an empty list is returned, and Themes is again an empty collection. SelectedTheme is null in both cases, so CanStart stays false.

Callers notice no difference. TestingViewModel still constructs the view model with the navigation service and messenger and attaches its handler to StartAction, and the container registration is untouched. The public members Themes, SelectedTheme, CanStart, StartCommand and Language keep their names and behaviour, and both new members are private. The header comment at the top of the file says the card file is read once, in the constructor, and that stays true because the constructor is the only caller of the loader. The comment beside the Themes assignment needs updating because the catch it referred to now lives in the loader.

A test should pin down three things. A file with named and unnamed cards must produce Paragraphs whose headers match the name attributes, with null for unnamed cards, in document order. A missing or unreadable file must produce an empty, non-null Themes and exactly one InfoDialogMessage on the messenger. After construction SelectedTheme must be null and CanStart false. These checks should pass against the current code and against the refactored code, and that would be the evidence that the restructuring changed nothing observable.

@@ -78,29 +78,42 @@
                 StartAction?.Invoke(SelectedTheme);
             });
 
-            var questions = new List<Paragraph>();
+            // Themes is built only here and is never reloaded afterwards. A failed load yields an
+            // empty list, so the binding never sees null.
+            Themes = new ObservableCollection<Paragraph>(LoadThemes());
+        }
 
+        /// <summary>
+        /// Reads every card element of the test card file as a theme. Any exception, including a
+        /// missing file, sends the no-files dialog and gives an empty list.
+        /// </summary>
+        private List<Paragraph> LoadThemes()
+        {
             try
             {
-                var testCardList = XElement.Load(Paths.TestCards);
-                questions.AddRange(from card in testCardList.Elements("card")
-                    select new Paragraph()
-                    {
-                        // A card without a name attribute gets no header.
-                        Header = card.Attributes("name").FirstOrDefault() == null
-                            ? null
-                            : card.Attributes("name").FirstOrDefault()?.Value,
-                    });
+                // ToList runs the query inside the try, so failures while reading cards are caught here too.
+                return XElement.Load(Paths.TestCards)
+                    .Elements("card")
+                    .Select(CreateTheme)
+                    .ToList();
             }
             catch (Exception)
             {
-                // Any exception, including a missing file, ends up here. Themes is still created
-                // below, so the binding never sees null.
                 Messenger.Send(new InfoDialogMessage(Language.NoFilesFound));
+                return new List<Paragraph>();
             }
+        }
 
-            // Themes is built only here and is never reloaded afterwards.
-            Themes = new ObservableCollection<Paragraph>(questions);
+        /// <summary>
+        /// Turns one card into a theme whose Header is the card's name. A card without a name
+        /// attribute gets no header.
+        /// </summary>
+        private static Paragraph CreateTheme(XElement card)
+        {
+            return new Paragraph()
+            {
+                Header = card.Attribute("name")?.Value,
+            };
         }
 
         private void UpdateLanguage(string message)
